A tracker stamp cannot say whether it was ever located. Longitude and latitude start at zero, and the combined position is always built from them, so a stamp without a fix looks like a real place off the coast of Africa, and a null check on the position never filters it out. Let a stamp report whether its coordinates are usable, so that maps and lists can leave out the ones that are not. Bindings must refresh when either coordinate changes. Stored and transmitted data, and what the position returns today, must stay as they are.

The coordinates of a stamp are plain doubles. The longitude field is initialised to 0.0, and its setter takes whatever it is given, raises its own notification and then one for Position. Position in turn returns a new Coordinate built from Longitude and Latitude on every read. Nothing in that chain distinguishes a stamp that received a fix from one that never did, so both end up handing out a perfectly ordinary Coordinate.

That matters because the obvious question a caller asks has a useless answer. The map converters test Position against null before they go on, and since the getter always constructs an object, that test holds for every stamp. A booking made without a location fix therefore probably ends up at longitude 0.0 and latitude 0.0. I want the stamp itself to answer the question, since otherwise every consumer has to invent its own rule about zeros.

The tempting alternative is to let Position return null when there are no coordinates, which would make the existing null check meaningful. I decide against it: the getter never returns null today, and a caller that reads it without checking would start to fail. Making Longitude and Latitude nullable is worse still, because both are serialized and callers copy them as plain doubles from one stamp to another. A separate read-only boolean, HasPosition, leaves all of that alone and can be adopted one caller at a time.

The rule needs some care. Both coordinates at exactly zero is what an unlocated stamp carries, so that pair counts as no position. A single zero must not, because the Greenwich meridian and the equator are real places. Beyond that, values that are not a number or lie outside 180 degrees of longitude or 90 degrees of latitude cannot be drawn sensibly, so they count as unusable too. The limits themselves are valid, so the comparison is strictly greater. NaN needs its own test ahead of the range check, because comparing it with a limit is always false and it would otherwise slip through; infinities are caught by the range check as it stands. I am assuming the values are degrees, which the property names suggest.

Take a fresh stamp with longitude 0.0 and latitude 0.0. Today Position gives a Coordinate of 0.0 and 0.0, and the null check lets it pass; afterwards Position gives the same, but HasPosition is false. With longitude 0.0 and latitude 51.5, Position is again unchanged and HasPosition is true. With longitude 200.0 and latitude 47.0, the Coordinate still carries those numbers, while HasPosition is false because 200.0 exceeds 180.0.

A genuine reading at exactly zero and zero is reported as having no position. I accept that, since the stored values give no means of telling it from an unlocated stamp, and the comment on the property says so. I also leave the setters free of any validation: a strange reading should be kept as received, not rejected or clamped, and only the judgement about it belongs in the new property.

Since the answer depends on both coordinates, both setters have to announce it, right after they announce Position. They already notify on every assignment without comparing old and new values, and I follow that. While a caller sets longitude first and latitude second, a binding can briefly see an answer based on half of the pair, exactly as it already can with Position; the second notification settles it. The property carries the same XmlIgnore and IgnoreDataMember attributes as the other derived views, so it does not travel with the data, and the description at the top of the file should list it among them.

A test should pin down the new stamp, each coordinate being zero alone, the exact limits of 180.0 and 90.0 with either sign, values just past them, and NaN in either place. It should also check that assigning Longitude or Latitude raises a notification for HasPosition as well as for Position, and that Position still returns a Coordinate when HasPosition is false. The map converters can move to the new property separately; until then they behave as they do now.

@@ -4,8 +4,9 @@
  * serialized, while the Asset, Tracker, Location and User properties resolve those IDs on demand
  * through Common.DatabaseHelper, caching the first three. Setting AssetID or TrackerID clears the
  * matching cached object, so the next read fetches the object for the new ID. Derived views such
- * as TimestampLocal, TrackerStatusEnum, RelationEnum and Position are not serialized and get their
- * own change notifications whenever the field behind them changes.
+ * as TimestampLocal, TrackerStatusEnum, RelationEnum, Position and HasPosition are not serialized
+ * and get their own change notifications whenever the field behind them changes. HasPosition tells
+ * a stamp with usable coordinates from one that was never located.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,13 @@
         /// </summary>
         private Location _location;
 
+        /// <summary>
+        /// Largest absolute longitude and latitude, in degrees, that HasPosition accepts. The
+        /// setters do not check against them, so a reading is always kept as it was received.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+
         private double _longitude = 0.0;
         [DataMemberAttribute()]
         public double Longitude
@@ -157,9 +165,10 @@
             {
                 _longitude = value;
                 OnPropertyChanged("Longitude");
-                // Position is built from Longitude and Latitude, so its bindings refresh on a
-                // change to either.
+                // Position and HasPosition are computed from Longitude and Latitude, so their
+                // bindings refresh on a change to either.
                 OnPropertyChanged("Position");
+                OnPropertyChanged("HasPosition");
             }
         }
 
@@ -173,6 +182,7 @@
                 _latitude = value;
                 OnPropertyChanged("Latitude");
                 OnPropertyChanged("Position");
+                OnPropertyChanged("HasPosition");
             }
         }
 
@@ -302,8 +312,29 @@
             get
             {
                 // A new Coordinate is built from the current longitude and latitude on each read;
-                // changing the returned value does not change this stamp.
+                // changing the returned value does not change this stamp. The result is never null,
+                // not even for a stamp without coordinates; HasPosition answers that question.
                 return new Coordinate(Longitude, Latitude);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stamp carries usable coordinates. Longitude and latitude both at 0.0
+        /// is the state of a new stamp and counts as no position, so a real reading at exactly
+        /// that point is not recognised; a single 0.0 is a valid coordinate.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool HasPosition
+        {
+            get
+            {
+                // NaN is never greater than a limit, so it has to be ruled out before the range
+                // check.
+                if (double.IsNaN(_longitude) || double.IsNaN(_latitude))
+                    return false;
+                if ((Math.Abs(_longitude) > MaxLongitude) || (Math.Abs(_latitude) > MaxLatitude))
+                    return false;
+                return (_longitude != 0.0) || (_latitude != 0.0);
             }
         }
 
